Retrying a library loader after a failure does not work reliably. When one package fails, the loader stops listening to every package, so packages that were still loading finish unheard. Calling Load again resets the success count to zero and asks every package to load again, including ones that are already loaded, so the loader can wait forever for reports that never come. A retry should only wait on packages that are not yet done, and a package that finishes after the failure should still count. A package named by more than one library should be loaded and counted once.

The loader starts each of its packages, counts success events in m_SuccessfullyLoadedPackages and declares success once that count reaches m_AssetPackages.Count. Load runs from UNLOADED or FAILED, and its comment presents FAILED as retryable. On entry it sets the count back to 0 and calls Load on every package in the list, attaching listeners first.

The failure path works against that retry. HandleOnPackageLoadFailure strips all three listeners from every package, stops polling and sets FAILED. Any package that was still loading at that moment is now disconnected, so its later success is lost. Packages that succeeded before the failure have already had their listeners removed by the success handler.

On the next Load the count is 0 and every package gets Load again. If a package follows the same rule as this class, which is probably so, a package that is already loaded or still loading ignores the second call and raises nothing. Only the package that failed reports back. Take three packages A, B and C. A succeeds, B fails while C is still running, and C finishes later without being heard. On retry only B reports, the count reaches 1, and 1 is never at least 3. The loader stays in LOADING and keeps polling.

My fix is to record which packages have finished rather than how many events arrived. I replace the integer with a HashSet of AssetPackage. Only Unload clears it, because unloading really does throw the packages away. Load leaves it alone, so a retry keeps what the earlier attempt achieved. Load then skips packages already in the set and only attaches listeners to, and calls Load on, the rest. If the set already covers every package, which includes the empty case, success goes through the existing one-frame CallLaterFrames path so callers still have time to subscribe.

The failure handler still fails the loader, stops polling and raises OnLoadFailure once. It now fully detaches only the package that failed, and from every other package it removes only the failure listener, so only the first failure is reported. Success listeners stay on packages that are still loading. In the example, C's late success lands in the set, which becomes {A, C}. The retry asks only B to load. When B succeeds the set holds 3 and the loader succeeds. The cache-save listener also stays, which only means a late cache failure is still queued for RetrySavingBundlesToCache. That is what that queue is for.

A late success must not turn a failed attempt into a success by itself. The success handler therefore dispatches only while the state is LOADING. In practice the failed package is never in the set, so the count could not reach the total anyway, but the guard states the intent and protects the state machine. A success arriving after Unload cannot happen, because Unload removes every listener.

Keeping listeners across a failure creates a doubling risk. On retry, a package that is still loading already holds a success listener from the first attempt. Subscribing it again would make one event call the handler twice. The set would absorb the second call, but RemovePackageListeners would take off only one subscription and leave a stale one behind. So Load calls RemovePackageListeners before AddPackageListeners. In C#, removing a handler that is not subscribed does nothing, so this is safe for fresh packages too.

Counting distinct packages makes duplicates in the list a problem. AddVOs adds whatever GetOrCreateAssetPackage returns, and that lookup is shared. Two libraries that name the same package probably get the same instance back, and the list holds it twice. Today that works by accident. The package gets two subscriptions, one event invokes the handler twice, and the count reaches 2 out of 2. The doubled BytesTotal also gives that package double weight in the progress ratio, because it appears twice in both numerator and denominator.

With a set, a package listed twice would leave the count at 1 against a total of 2 forever. So AddVOs now skips a package the list already holds and adds its bytes only once. The list that the manager reads through AssetPackages will then contain each package once. That is a visible difference, and the task asks for it. Code that iterates that list to act on packages should only benefit.

While reshaping the loop in Load I also have to handle packages that finish synchronously, because the loop is where that bites. If the last package succeeds inside its own Load call, DispatchSuccess runs at once. The present code then subscribes HandleLoadPackagesOnUpdate after the loop anyway, and nothing unsubscribes it until Unload or disposal. That means progress events keep firing on a loaded loader. A synchronous failure is worse. The failure handler clears listeners, and then the loop goes on to attach listeners to, and start, the packages after it.

The new loop breaks as soon as the state is no longer LOADING, and the polling subscription happens only if the state is still LOADING afterwards. Packages left unstarted after a synchronous failure are simply started on the next retry.

I considered making the loader ask each package whether it is loaded before calling Load, instead of keeping its own record. Nothing this class uses exposes a package's state. BytesTotal and Progress are all it reads, and a Progress of 1 is too weak a signal to trust. The recorded set relies only on the events this class already handles. Its weak spot is that a shared package recorded as loaded could be unloaded by another loader between a failure and the retry. The present code has the same exposure after success, and I leave that to the manager's sharing rules.

Comments need to follow. The remark above the state check in Load should say that a retry continues with the outstanding packages. The summaries on the failure handler and on Unload must stop saying that later results are ignored and that Load resets the count. Progress is still not reset by Unload, and the weighting in HandleLoadPackagesOnUpdate is unchanged.

Tests should cover several cases. One is the A, B, C sequence, where the retry loads only B and the loader succeeds after one more event. Another is a retry while C is still loading: C's single success must be counted once and must not leave a stale subscription. Others are a package shared by two libraries appearing once in AssetPackages, and a synchronously completing last package leaving no polling handler behind. An empty loader must still report success one frame later, and Unload followed by Load must load every package again.

@@ -31,7 +31,9 @@
 
         private float m_Progress;
 
-        private int m_SuccessfullyLoadedPackages;
+        // Packages that have reported success since the last Unload. The record survives a failed
+        // attempt, so a retry does not wait on packages that are already done.
+        private HashSet<AssetPackage> m_LoadedPackages;
 
         private string m_KInternalFallback;
 
@@ -66,6 +68,7 @@
         {
 			m_AssetPackages = new List<AssetPackage>();
             m_CachePendingPackages = new List<AssetPackage>();
+            m_LoadedPackages = new HashSet<AssetPackage>();
 
 			m_State = LoadableStateEnum.UNLOADED;
 
@@ -100,8 +103,15 @@
                     if (AssetManager.Instance.ActiveAssetModeVO.PackageFallbackOrder.IndexOf(_entry.Key) != -1 || _entry.Key == m_KInternalFallback)
                     {
                         _assetPackage = AssetManager.Instance.GetOrCreateAssetPackage(_vo, _package);
+
+                        // The lookup is shared, so two libraries can name the same package. It is
+                        // kept once, so its bytes are weighed once and its success counted once.
+                        if (m_AssetPackages.Contains(_assetPackage))
+                        {
+                            continue;
+                        }
+
                         m_BytesTotal += _assetPackage.BytesTotal;
-
                         m_AssetPackages.Add(_assetPackage);
 
                     }
@@ -112,20 +122,19 @@
         internal void Load(bool _loadBundleIntoMemory)
 		{
             // Loading starts only from UNLOADED or FAILED. A call while loading or loaded does
-            // nothing, and a failed loader can be retried.
+            // nothing. A failed loader can be retried; the retry only loads the packages that
+            // have not succeeded yet.
             if (m_State == LoadableStateEnum.UNLOADED || m_State == LoadableStateEnum.FAILED)
             {
                 m_State = LoadableStateEnum.LOADING;
-
-                m_SuccessfullyLoadedPackages = 0;
 
                 int _index = 0;
                 int _length = m_AssetPackages.Count;
                 AssetPackage _package;
 
-                // With no packages, success waits one frame. LoadLibraries hands the loader back
+                // With nothing left to load, success waits one frame. LoadLibraries hands the loader back
                 // only after Load has run, so this gives its callers time to subscribe.
-                if (_length == 0)
+                if (m_LoadedPackages.Count >= _length)
                 {
                     UpdateUtil.CallLaterFrames(1, DispatchSuccess);
                 }
@@ -134,13 +143,32 @@
                     for (_index = 0; _index < _length; _index++)
                     {
 						_package = m_AssetPackages [_index];
+
+						if (m_LoadedPackages.Contains (_package))
+						{
+							continue;
+						}
+
 						// Listeners go on before Load so that a package which finishes at once
-						// still reports here.
+						// still reports here. A package still loading from a failed attempt
+						// keeps its success listener, so listeners come off first to avoid doubling.
+						RemovePackageListeners (_package);
 						AddPackageListeners (_package);
                         _package.Load(_loadBundleIntoMemory);
+
+						// A package that finishes the attempt at once, by failing or by being the
+						// last one, ends the loop; unstarted packages wait for the next retry.
+						if (m_State != LoadableStateEnum.LOADING)
+						{
+							break;
+						}
 					}
 
-					UpdateUtil.OnUpdate += HandleLoadPackagesOnUpdate;
+					// Polling is only needed while the attempt is still running.
+					if (m_State == LoadableStateEnum.LOADING)
+					{
+						UpdateUtil.OnUpdate += HandleLoadPackagesOnUpdate;
+					}
 				}
 			}
 		}
@@ -182,8 +210,10 @@
         #region Package Event Management
 
 		/// <summary>
-		/// One failing package fails the whole loader. Listeners come off every package, so later
-		/// results from the others are ignored, and progress polling stops.
+		/// One failing package fails the whole loader and progress polling stops. Failure
+		/// listeners come off every package so only the first failure is reported, but packages
+		/// still loading keep their success listener: one that finishes afterwards is recorded,
+		/// and a retry through Load does not ask it to load again.
 		/// </summary>
 		private void HandleOnPackageLoadFailure(object _sender, AssetPackageEventArgs _args) 
 		{
@@ -191,10 +221,12 @@
             int _length = m_AssetPackages.Count;
             AssetPackage _package;
 
+            RemovePackageListeners(_args.Package);
+
             for (_index = 0; _index < _length; _index++)
             {
                 _package = m_AssetPackages[_index];
-                RemovePackageListeners(_package);
+                _package.OnLoadFailure -= HandleOnPackageLoadFailure;
             }
 
 			UpdateUtil.OnUpdate -= HandleLoadPackagesOnUpdate;
@@ -206,11 +238,12 @@
         private void HandleOnPackageLoadSuccess (object _sender, AssetPackageEventArgs _args) 
 		{
             RemovePackageListeners(_args.Package);
-            m_SuccessfullyLoadedPackages++;
-
-            // Success is counted once per event, so every package must report before the loader
-            // succeeds.
-            if (m_SuccessfullyLoadedPackages >= m_AssetPackages.Count)
+            m_LoadedPackages.Add(_args.Package);
+
+            // Each package counts once however often it reports, so the loader succeeds only when
+            // every distinct package is done. A package finishing after the loader has failed is
+            // recorded for the retry but does not end the failed attempt.
+            if (m_State == LoadableStateEnum.LOADING && m_LoadedPackages.Count >= m_AssetPackages.Count)
             {
                 UpdateUtil.OnUpdate -= HandleLoadPackagesOnUpdate;
                 DispatchSuccess();
@@ -237,7 +270,8 @@
 
         /// <summary>
         /// Removes all listeners and unloads every package, including any that another loader
-        /// shares. Progress and the success count are not reset here; Load resets the count.
+        /// shares. The record of finished packages is cleared, so the next Load starts every
+        /// package again; progress is not reset here.
         /// </summary>
         public void Unload(bool immediate = false)
         {
@@ -256,6 +290,7 @@
                     _package.Unload(immediate);
                 }
 
+                m_LoadedPackages.Clear();
                 m_State = LoadableStateEnum.UNLOADED;
             }
         }
